The options dialog only works when the configuration file already contains every expected entry. If any of the five FTP and download settings is missing from appSettings, pressing OK crashes the application. If the BancaDati connection string is absent, the dialog cannot even be opened. A read-only config file, for example under a protected install folder, also ends in an unhandled exception.

The options button should always open. Confirming the dialog should create any entry that does not exist yet. If saving fails, the user should see a clear message rather than the application going down.

Today `optionsButton_Click` reads its values from `ConfigurationManager` and shows the `OptionsWindow`. If the dialog returns true, it writes each value back through `config.AppSettings.Settings[key].Value`. It then replaces the data source inside `cs.ConnectionStrings["BancaDati"]` and calls `config.Save()`.

The indexer on the settings collection returns null for a key that is not in the file, and so does the connection string collection. The comment above the writes admits this: keys are updated, never added. The handler has no try block, so any of these failures escapes into WPF's dispatcher and takes the window down.

There are three failure points. The first is on the read side. `ConfigurationManager.ConnectionStrings["BancaDati"].ConnectionString` throws a NullReferenceException when the entry is missing, before the dialog is shown at all. So someone with a fresh or trimmed config file cannot use the one screen meant to fix it.

The second is on the write side. Each `Settings[...]` lookup for a missing key dereferences null after the user has already typed the values. The same is true of `cs.ConnectionStrings["BancaDati"]`.

The third is `config.Save()`. It throws `ConfigurationErrorsException` when the file cannot be written, which is likely when the executable sits in a folder the user cannot modify.

I want the handler to create what is missing rather than only update what exists. I will add three small static helpers next to the constructor. `ReadBancaDatiConnectionString` returns the stored string, or `String.Empty` when there is no BancaDati entry. `SqlConnectionStringBuilder` accepts an empty string, so the dialog opens with an empty server name. `SetAppSetting` looks the key up once, adds it with `Settings.Add(key, value)` when the lookup is null, and otherwise sets `Value`. `SetBancaDatiConnectionString` does the same for the connection strings section, adding a new `ConnectionStringSettings` with the two-argument constructor when needed. The two-argument form means I do not invent a provider name that nothing in this file uses today.

I considered keeping the inline statements and wrapping the whole block in one broad catch. That would stop the crash but still refuse to save whenever a key is missing, which is exactly the case the user is trying to fix. Upserting is the behaviour the dialog implies. Helpers also keep the five appSettings writes as five short lines instead of five if/else blocks.

For the save, I catch only `ConfigurationErrorsException`, since that is what `Configuration.Save` raises for write problems. The message follows the style of the update button's error: Italian text, a newline, "Eccezione:", then `ex.Message` through `String.Format`.

After a failed save the handler returns and skips the two `RefreshSection` calls. Nothing reached the file, so there is nothing new to reload. A successful save still refreshes both sections in the same order as today.

Here is one example. Suppose the file has the four ftp keys and the BancaDati string but no `downloadFolder` key. Today the first four values are set in memory, then `Settings["downloadFolder"]` returns null, `.Value` throws, and nothing is saved. With the change, `downloadFolder` is added with whatever the dialog holds, and all five keys are written in one save.

A second example is a config with no BancaDati entry, where the user enters server B. Today the click fails before the window appears. With the change, the dialog shows an empty server field. Confirming it creates BancaDati with the value "Data Source=B", which is what `ToString()` on a builder with only `DataSource` set produces.

When the entry does exist, the builder is still created from the stored string and only `DataSource` changes. The catalog, credentials and other parts are written back unchanged, as before.

There are some edge cases. A key present with an empty value is still updated rather than duplicated, because the indexer returns the element, not null. Callers are unaffected: the only external use constructs a `MainWindow`, and no public member or name changes.

The header comment has to change. Its claim that the handler only writes values back into existing entries becomes incomplete, and it should mention the failed-save message. The inline comment saying each key must already exist becomes false and must go. The comment on the builder needs to note the empty-string fallback.

A test should cover three cases. A config missing an appSettings key should end up containing it after a confirmed dialog. A config without BancaDati should open the dialog and gain the entry. A read-only config file should produce the message box and leave the file and the cached settings as they were.

@@ -3,8 +3,10 @@
  * VehiclesDbUpdateClient, and the other edits the stored settings. The update handler gives the
  * client a Log, so an exception from building or running the client is reported there and shown in
  * a message box. The options handler copies five appSettings values and the server name from the
- * BancaDati connection string into an OptionsWindow. Only when that dialog returns true does it
- * write the values back into the executable's config file and refresh both sections.
+ * BancaDati connection string into an OptionsWindow; a missing BancaDati entry reads as an empty
+ * connection string. Only when that dialog returns true does it write the values back into the
+ * executable's config file, adding any key or connection string that is not there yet, and
+ * refresh both sections. If the file cannot be saved, the user is told and nothing is refreshed.
  */
 using System;
 using System.Configuration;
@@ -19,6 +21,32 @@
   public partial class MainWindow : Window {
     public MainWindow() {
       InitializeComponent();
+    }
+
+    private static string ReadBancaDatiConnectionString() {
+      var settings = ConfigurationManager.ConnectionStrings["BancaDati"];
+      return settings == null ? String.Empty : settings.ConnectionString;
+    }
+
+    // Updates the key when it is in the file, otherwise adds it.
+    private static void SetAppSetting(System.Configuration.Configuration config, string key, string value) {
+      var setting = config.AppSettings.Settings[key];
+      if (setting == null) {
+        config.AppSettings.Settings.Add(key, value);
+      } else {
+        setting.Value = value;
+      }
+    }
+
+    // Updates the BancaDati entry when it is in the file, otherwise adds it.
+    private static void SetBancaDatiConnectionString(System.Configuration.Configuration config, string connectionString) {
+      var cs = (System.Configuration.ConnectionStringsSection)config.GetSection("connectionStrings");
+      var settings = cs.ConnectionStrings["BancaDati"];
+      if (settings == null) {
+        cs.ConnectionStrings.Add(new ConnectionStringSettings("BancaDati", connectionString));
+      } else {
+        settings.ConnectionString = connectionString;
+      }
     }
 
     private void Button_Click(object sender, RoutedEventArgs e) {
@@ -46,8 +74,9 @@
 
 
       // The builder is kept so that later only its DataSource changes, and every other
-      // connection-string setting is written back unchanged.
-      SqlConnectionStringBuilder myConnectionString = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["BancaDati"].ConnectionString);
+      // connection-string setting is written back unchanged. Without a BancaDati entry it starts
+      // empty, so the dialog still opens with an empty server name.
+      SqlConnectionStringBuilder myConnectionString = new SqlConnectionStringBuilder(ReadBancaDatiConnectionString());
       string servername = myConnectionString.DataSource;
       optionsWindow.sqlServer = servername;
 
@@ -57,19 +86,24 @@
       if (optionsWindow.ShowDialog() == true) {
         System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
         //Set the config values: the running settings are read-only, so they are written into the file.
-        // Each key must already exist in the file; keys are updated, never added.
-        config.AppSettings.Settings["ftpServer"].Value = optionsWindow.serverFtp;
-        config.AppSettings.Settings["ftpServerFolder"].Value = optionsWindow.serverFtpFolder;
-        config.AppSettings.Settings["ftpServerUserName"].Value = optionsWindow.userName;
-        config.AppSettings.Settings["ftpServerPassword"].Value = optionsWindow.password;
-        config.AppSettings.Settings["downloadFolder"].Value = optionsWindow.downloadFolder;
+        // Keys already in the file are updated; missing ones are added.
+        SetAppSetting(config, "ftpServer", optionsWindow.serverFtp);
+        SetAppSetting(config, "ftpServerFolder", optionsWindow.serverFtpFolder);
+        SetAppSetting(config, "ftpServerUserName", optionsWindow.userName);
+        SetAppSetting(config, "ftpServerPassword", optionsWindow.password);
+        SetAppSetting(config, "downloadFolder", optionsWindow.downloadFolder);
 
         // For example, Data Source=A becomes Data Source=B, while the rest of the string, such as
         // the catalog and credentials, stays as it was read.
         myConnectionString.DataSource = optionsWindow.sqlServer;
-        var cs = (System.Configuration.ConnectionStringsSection)config.GetSection("connectionStrings");
-        cs.ConnectionStrings["BancaDati"].ConnectionString = myConnectionString.ToString();
-        config.Save();
+        SetBancaDatiConnectionString(config, myConnectionString.ToString());
+        try {
+          config.Save();
+        } catch (ConfigurationErrorsException ex) {
+          // Nothing reached the file, so the cached sections are left as they are.
+          MessageBox.Show(String.Format("Non è stato possibile salvare le impostazioni.\nEccezione:\n{0}", ex.Message));
+          return;
+        }
         // Later reads see the saved file.
         ConfigurationManager.RefreshSection("connectionStrings");
         ConfigurationManager.RefreshSection("appSettings");
